A switch's height can disagree with its on/off state. Initialising it from server flags changes the state but leaves the plate where it is, so the next SwitchOff lifts it half a unit above where it was placed, and an already pressed one reset to off later sinks twice. When it does move, it jumps in a single frame.

The plate should always match the switch state, including straight after initialisation, and should visibly sink and rise on a press or release. The linked target must still react immediately, with the same return values.

I start from how the plate's height is decided today. SwitchOn subtracts 0.5 from the y position when switchedOn is false, and SwitchOff adds 0.5 when switchedOn is true. Both are relative steps, and both take switchedOn as proof of where the plate is. That holds only as long as every write to switchedOn comes with the matching step.

InitFlag breaks that. It writes switchedOn directly, and its own summary says the 0.5 offset does not apply there. From then on the flag and the height can disagree, and the next relative step keeps the error instead of correcting it. The guards against repeated calls do nothing about this, because they test the flag and not the height.

Take a switch placed at y = 10 and initialised with bSwitch true. Today it stays at 10 although it is on. SwitchOff then sees switchedOn true and moves it to 10.5, and a later SwitchOn brings it back to 10, so it works half a unit too high for good. With the new lines InitFlag puts it at 9.5, SwitchOff brings it back to 10, and the next press ends at 9.5 again.

The opposite case is just as wrong. A switch pressed down to 9.5 and then initialised with bSwitch false stays at 9.5, and the next SwitchOn takes it to 9.0. With the new lines InitFlag raises it to 10 first, and the press ends at 9.5. Both cases share one cause: nothing records how far the plate has actually been lowered.

So I keep that distance in its own field, switchDrop, which runs from 0 when raised to SwitchPressDepth when pressed. SetSwitchDrop is the only place that touches the height, and it applies the difference between the current drop and the wanted one. Asking for the same drop twice does nothing. Since the flag no longer stands in for the height, InitFlag can simply ask for the pose that fits the flag it has just written.

The other option would be to store the raised position and compute every height from it. I prefer the difference, because the present code also moves relative to wherever the object is. A switch carried along by a moving parent would be pulled back to an old world position by a stored one. The price is a little float rounding over many small steps, far below anything visible at a depth of 0.5.

With a known drop, the visible travel comes almost for free. SwitchPlateTravel interpolates from the current drop to the target, with 0.12 s for a full press and 0.30 s for a full release, so a press feels firm and a release softer. The curve is an ease-out: halfway through a full press the factor is 0.75 and the plate is 0.375 down. The final SetSwitchDrop makes the end value exact whatever the frame steps were.

Reversals need care, since a release can arrive while the plate is still sinking. The travel starts from the current drop and scales its time by the remaining distance. If SwitchOff comes at a drop of 0.2, the distance is 0.4 of the full depth and the way up takes 0.12 s. The plate turns round where it is, without a jump.

The older travel has to stop in that case, or two coroutines would fight over the height. StopAllCoroutines would do it, but it would also end any coroutine a subclass happens to run on the same component. I use a running number instead: each new move raises switchTravelId, and a travel that wakes up to a different number leaves without touching the plate. InitFlag raises the number too, so a snap cannot be undone by a travel left over from before.

Hiding the object is the other interruption. Unity drops the coroutines of a deactivated GameObject, which would leave the plate half way until the next press. OnDisable therefore puts a switch straight into the pose its flag calls for. If a move is requested while the object is already inactive, MoveSwitchPlate sets the end pose directly, because a coroutine cannot start there. If a subclass declares its own OnDisable, Unity calls that one instead, so this still has to be checked for the switch component.

The timing of the game logic must not shift. SwitchOn and SwitchOff still set switchedOn in the same call and still return the target's Active or Deactive result at once; only the plate's height takes time. EpSynchronizer also calls SwitchOn and SwitchOff, so a local press may well be followed by a confirming call. I keep the state guards, so such a repeat neither restarts nor slows a travel, and the target call is still made as it is now.

In InitFlag the pose is set without animation, because a player who joins should find the level as it is and not watch every switch sink. It happens for every switch, with or without a linked target, since SwitchOn also lowers a plate that has none. I do it before CheckSwitch, so anything that method looks at already sees the matching pose. The summary there has to change, as its remark about the offset would become false; the part about rings stays true.

One assumption remains to be checked: level loading should place the switch before InitFlag runs. If a position were written afterwards, the plate would appear raised while switchDrop says it is pressed, and the following release would lift it too far. The same goes for code that puts a pressed switch back to its raised position by hand. I think neither is likely, but both deserve a look.

A test should pin down the end heights first: init on then off gives 10, and init off on a pressed plate followed by a press gives 9.5. It should also check that a second SwitchOn during a travel does not move the end pose, that a release mid-press finishes at 10, and that deactivating the object mid-press leaves it at 9.5. Finally, the return values of SwitchOn and SwitchOff should arrive in the same call, before the plate has finished moving.

@@ -2,7 +2,8 @@
  * Base component for level interaction elements; its behavior depends on triggerType. Player
  * contact becomes SendMessage calls to the player object: interaction registration, UseEp,
  * UseRing, InsideJumppadRange or SwitchOn. Some branches cast this to a subclass, so triggerType
- * must match the concrete component. Switches drive a linked target's Active and Deactive, while
+ * must match the concrete component. Switches drive a linked target's Active and Deactive at once
+ * and let their own plate sink or rise over a short time to match the on state, while
  * rings play a pop, fly-to-player and fade coroutine and then hide, with Active restoring their
  * saved pose and materials. InitFlag and InitTime rebuild state from server flags and an
  * accumulated time in milliseconds.
@@ -59,6 +60,21 @@
 	protected bool    firstStep = true;
 	protected bool    activated = true;
 
+	// Switch: plate travel between the raised and the pressed pose
+	const float SwitchPressDepth  = 0.5f;	// distance between the raised and the pressed pose
+	const float SwitchPressTime   = 0.12f;	// seconds for the full way down
+	const float SwitchReleaseTime = 0.30f;	// seconds for the full way back up
+	/// <summary>
+	/// How far the plate is lowered right now, from 0 (raised) to SwitchPressDepth (pressed). Kept
+	/// apart from switchedOn, because the flag can change without the plate having moved yet.
+	/// </summary>
+	float   switchDrop = 0.0f;
+	/// <summary>
+	/// Number of the latest plate move; a travel that finds a newer number ends without touching
+	/// the plate again.
+	/// </summary>
+	int     switchTravelId = 0;
+
 	// Ring: touch-inflate + collection animation
 	const float RingTouchScale = 1.6f;
 	/// <summary>
@@ -80,6 +96,16 @@
 	Shader[][]  ringOrigShaders;
 	Color[][]   ringOrigColors;
 
+	/// <summary>
+	/// Hiding the object ends its coroutines, so a plate that is still on its way is put straight
+	/// into its end pose and does not stay stuck in between.
+	/// </summary>
+	void OnDisable()
+	{
+		if (triggerType == TriggerType.Switch)
+			SnapSwitchPlate();
+	}
+
 	protected void UseTriggerEnter(Collider hit)
 	{
 		if (hit.gameObject.tag == "Player")
@@ -173,14 +199,10 @@
 	{
 		if (triggerType == TriggerType.Switch)
 		{
-			// Lowered 0.5 when on and raised back when off; moving only on a real state change
-			// keeps repeated calls from drifting the position.
+			// Lowered when on and raised back when off; only a real state change starts a travel,
+			// so repeated calls do not restart one that is already running.
 			if (switchedOn)
-			{
-				Vector3 pos = transform.position;
-				pos.y += 0.5f;
-				transform.position = pos;
-			}
+				MoveSwitchPlate(0.0f);
 			
 			switchedOn = false;
 			// The target is deactivated even if the switch was already off, and the caller
@@ -200,11 +222,7 @@
 		if (triggerType == TriggerType.Switch)
 		{
 			if (switchedOn == false)
-			{
-				Vector3 pos = transform.position;
-				pos.y -= 0.5f;
-				transform.position = pos;
-			}
+				MoveSwitchPlate(SwitchPressDepth);
 			
 			switchedOn = true;
 			if (((EpSwitchTrigger)this).targetElementTrigger)
@@ -217,6 +235,71 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sends the plate toward targetDrop from wherever it is now. An inactive object cannot run a
+	/// coroutine, so there the plate takes its end pose at once.
+	/// </summary>
+	void MoveSwitchPlate(float targetDrop)
+	{
+		++switchTravelId;	// retires a travel that is still running
+
+		if ( gameObject.active )
+			StartCoroutine(SwitchPlateTravel(targetDrop, switchTravelId));
+		else
+			SetSwitchDrop(targetDrop);
+	}
+
+	/// <summary>
+	/// Puts the plate into the pose that fits switchedOn without any travel.
+	/// </summary>
+	void SnapSwitchPlate()
+	{
+		++switchTravelId;
+		SetSwitchDrop(switchedOn ? SwitchPressDepth : 0.0f);
+	}
+
+	/// <summary>
+	/// Ease-out travel. The time shrinks with the distance left, so a plate that turns round at a
+	/// drop of 0.2 needs only 0.4 of the full release time to get back up.
+	/// </summary>
+	IEnumerator SwitchPlateTravel(float targetDrop, int travelId)
+	{
+		float startDrop = switchDrop;
+		float fullTime = (targetDrop > startDrop) ? SwitchPressTime : SwitchReleaseTime;
+		float travelTime = fullTime * Mathf.Abs(targetDrop - startDrop) / SwitchPressDepth;
+
+		float passed = 0.0f;
+		while ( passed < travelTime )
+		{
+			passed += Time.deltaTime;
+			float t = Mathf.Clamp01(passed / travelTime);
+			float o = 1.0f - (1.0f - t) * (1.0f - t);
+			SetSwitchDrop(Mathf.Lerp(startDrop, targetDrop, o));
+			yield return 0;
+
+			// A newer move or a snap has taken over the plate in the meantime.
+			if ( travelId != switchTravelId )
+				yield break;
+		}
+
+		SetSwitchDrop(targetDrop);
+	}
+
+	/// <summary>
+	/// The only place that changes the plate height. It moves by the difference to the current
+	/// drop, so asking for the same drop again leaves the position alone.
+	/// </summary>
+	void SetSwitchDrop(float drop)
+	{
+		if ( drop == switchDrop )
+			return;
+
+		Vector3 pos = transform.position;
+		pos.y += switchDrop - drop;
+		transform.position = pos;
+		switchDrop = drop;
+	}
+
 	/// <summary>
 	/// A ring is shown again, and any collection in progress is stopped before the pose is
 	/// restored, even when it is already active. The result is true only if the activated flag
@@ -454,8 +537,9 @@
 	}
 
 		/// <summary>
-		/// Sets the flags directly and does not call SwitchOn or Active, so neither the 0.5 offset
-		/// nor the ring handling applies here; switches with a target then run CheckSwitch.
+		/// Sets the flags directly and does not call SwitchOn or Active, so the ring handling does
+		/// not apply here. A switch plate takes the pose of its new state at once, without travel;
+		/// switches with a target then run CheckSwitch.
 		/// </summary>
 		public void InitFlag(bool bSwitch, bool bActive, ulong uiAccumTime){
 		    switchedOn = bSwitch;
@@ -463,6 +547,9 @@
 
             if( triggerType == TriggerType.Switch )
             {
+				// Also without a target, since SwitchOn and SwitchOff move such a plate as well.
+				SnapSwitchPlate();
+
 				if( ((EpSwitchTrigger)this).targetElementTrigger )
 					((EpSwitchTrigger)this).CheckSwitch();
             }
